Caltrops that stick to a boss part do nothing more until they come off. The throw lands its one hit, and from then on they are decoration, which is a waste for a weapon whose whole point is staying lodged in something.

Let a designer make stuck caltrops keep hurting the boss part they are lodged in at a steady pace, with an optional cap on how many times per stick. It must be off by default so existing weapons play as before. Caltrops in a wall hurt nobody, and the hurting stops once they are detached.

While the caltrops are in flight, the fixed step saves their position, rotates them and saves the rotation. Once they are stuck, that work is skipped and nothing takes its place. AttachToObject makes the body kinematic and sets detectCollisions to false, and the comment there says outright that no further hits can come until it is detached. So a stuck caltrop has no route left by which it could affect the boss, however long it stays in.

Collisions cannot be that route. Turning detection back on while parented would have the caltrop touching the very part it sits in, and would undo what AttachToObject sets up on purpose. A timer is the natural fit, and the fixed step is the natural place for it, because it already separates the flying state from the stuck one. The stuck side is simply empty today, so an else branch there calling a small method of its own leaves the flying side as it is.

I considered a coroutine started when the caltrops stick. It would need stopping on every way out of the stuck state, and a quick detach and re-stick could leave two running if one stop were missed. A due time compared with Time.time has no such lifetime to manage: it is overwritten at each attach and is ignored once the caltrops are loose.

The timer has to know which boss part it is hurting, and the best place to learn that is inside AttachToObject, within the check that hasAttached is still false. If the caller recorded the part after calling AttachToObject, a caltrop touching a wall and a boss in the same physics step could attach to the wall, have the second attach ignored, and still end up recording the boss part. It would then hurt a boss from the wall. Reading the BodyPart component from parentGO ties the record to the object that really became the parent. A wall should have no such component, so the record is null there and the timer does nothing.

Two settings are enough. stuckDamageInterval is the number of seconds between hurts and defaults to 0, which means off, so weapons already configured keep dealing nothing while stuck. stuckDamageLimit caps the count per stick and also defaults to 0, meaning no cap. A separate on/off flag would only add a combination that makes no sense, such as enabled with a zero interval. Negative values fall on the same side as 0 in both checks.

Take an interval of 2 with no cap, and caltrops that stick at time 10 and come off at time 17. With the present lines the boss part takes nothing in those seven seconds beyond the original hit. With the new lines the first due time is 12, and SendBossDamage goes out at about 12, 14 and 16, three times in all. With a cap of 2 the ones at 12 and 14 go out and the one at 16 does not. With the interval left at 0 the method returns at its first check on every step.

The first hurt waits a full interval because the throw has already landed its own hit, and a second one in the same instant would just look like a stronger throw. After each hurt I move the due time on by the interval from the previous due time, not from the current time. Fixed steps rarely land exactly on the due moment, and counting from the current time would add that small lateness to every round. An interval shorter than one step gives at most one hurt per step, since there is a single comparison and no loop.

The periodic damage uses BossActionStateID.Ouch and values of 1, which I take to be the plain hit, so the boss should react in a familiar way. It triggers no explosion and leaves the hit cooldowns alone. An explosion every couple of seconds would probably throw things about, and marking a cooldown could make a prompt re-throw fail to count. The header comment says every hit triggers an explosion, so it needs a sentence setting these hurts apart, and the comment in AttachToObject should speak of collision hits.

Leaving the stuck state goes through DetachFromParent, so clearing the recorded part there ends the hurting, and the next attach resets the count and the due time. A limb that is severed while caltrops are in it is less certain. I stop when its bossScript is null, but whether severing clears that reference still has to be checked, as does whether networked copies of a weapon run this step too and would send the damage twice.

Tests should pin down the silent default, the three hurts in the example above, the cap, and a fresh count after a re-stick. They should also cover a wall stick that sends nothing, a detach between two due times that lets no late hurt through, and a wall and boss contact in one step with the wall first.

@@ -4,7 +4,9 @@
  * AttachToObject puts them back in the recorded pose, makes them kinematic and parents them to the
  * hit object. Dragging detaches them and turns them gradually upright. DestroyWeapon detaches them
  * and cleans up the sound once. Boss hits have a cooldown per owner player, wall hits have a
- * cooldown in time, and every hit triggers an explosion.
+ * cooldown in time, and every hit triggers an explosion. While stuck in a boss part the caltrops
+ * can also keep hurting it at a set interval, up to an optional limit per stick; these hurts cause
+ * no explosion and do not touch the hit cooldowns.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
 	private bool inAir = false;
 	
 	public float uprightTime = 0.75f;
+	
+	// Seconds between the extra hurts a boss part takes while the caltrops are stuck in it. The
+	// default of 0 turns them off.
+	public float stuckDamageInterval = 0;
+	// Most extra hurts dealt per stick; 0 means they go on until the caltrops come off.
+	public int stuckDamageLimit = 0;
+	
+	// The boss part the caltrops are stuck in, or null while they are loose or stuck in a wall.
+	protected BodyPart stuckBodyPart = null;
+	protected float nextStuckDamageTime = 0;
+	protected int stuckDamageCount = 0;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -61,6 +74,32 @@
 			transform.RotateAround(transform.position, Vector3.forward, spinSpeed * Time.fixedDeltaTime);
 			lastRotation = transform.rotation;
 		}
+		else{
+			UpdateStuckDamage();
+		}
+	}
+	
+	// Called from FixedUpdate while the caltrops are attached; hurts the boss part they are stuck
+	// in whenever the next hurt is due.
+	protected virtual void UpdateStuckDamage(){
+		if(stuckDamageInterval <= 0){
+			return;
+		}
+		// Walls have no body part, and a part without a boss has nobody left to hurt.
+		if(stuckBodyPart == null || stuckBodyPart.bossScript == null){
+			return;
+		}
+		if(stuckDamageLimit > 0 && stuckDamageCount >= stuckDamageLimit){
+			return;
+		}
+		if(nextStuckDamageTime > Time.time){
+			return;
+		}
+		// Counting on from the due time instead of the current time keeps the pace steady, as the
+		// fixed steps rarely land exactly on the due time.
+		nextStuckDamageTime += stuckDamageInterval;
+		stuckDamageCount++;
+		SendBossDamage(stuckBodyPart, 1, 1, BossActionStateID.Ouch);
 	}
 	
 	protected override void OnCollisionEnter(Collision collision){
@@ -142,8 +181,14 @@
 	protected virtual void AttachToObject(GameObject parentGO){
 		if(!hasAttached && parentGO != null){
 			hasAttached = true;
+			// Recorded here so that it always matches the actual parent. The first extra hurt comes
+			// one full interval after the hit that made the caltrop stick.
+			stuckBodyPart = parentGO.GetComponent<BodyPart>();
+			stuckDamageCount = 0;
+			nextStuckDamageTime = Time.time + stuckDamageInterval;
+			
 			// Kinematic with collisions off, the caltrop rides along with its parent and cannot
-			// set off further hits until it is detached.
+			// set off further collision hits until it is detached.
 			theRigidbody.isKinematic = true;
 			theRigidbody.detectCollisions = false;
 			
@@ -179,6 +224,8 @@
 	protected virtual void DetachFromParent(){
 		if(hasAttached){
 			hasAttached = false;
+			// A loose caltrop no longer hurts the part it was stuck in.
+			stuckBodyPart = null;
 			theRigidbody.isKinematic = false;
 			theRigidbody.detectCollisions = true;
 			transform.parent = null;
